Editing the short or long radius in the property grid only works when the two entries sit at fixed positions in their group. In any other layout the check reads an unrelated entry or fails. When a swap is needed and one of the two values falls outside its allowed range, only half of it happens and a radius is silently lost. The pair should stay in order wherever its entries are, and a swap should take effect completely or leave both values alone. The other radius should redraw after an edit, and a radius without its counterpart should simply be stored.

SetValue has a special rule for two keys, ShortRadius and LongRadius. When the short radius would exceed the long one, or the long one would fall below the short one, the two numbers trade places. The rule itself is sensible and I want to keep it. What is fragile is how it finds the other entry and how it writes the two numbers.

The other entry is found by position. The ShortRadius case reads comp[2] and the LongRadius case reads comp[3], and the comment above the switch says outright that this depends on the order in which the group was filled. Nothing checks that the entry at that index has the expected key. If someone puts a new entry ahead of the radii, editing ShortRadius compares the typed number with whatever now stands at index 2. If that is a double, it may even be overwritten; if it is a string, the cast throws.

The second weakness is the write. The swap assigns to the sibling first and then to the edited entry, and both assignments go through the Property.Value setter. The existing comment notes that a double faces a range check there and may be left unchanged. The present code never looks at whether the sibling accepted its number, so one half of the swap can be refused while the other half goes through.

Take a short radius of 2 and a long radius of 3, and suppose the long entry permits nothing above 4. Entering 5 as the short radius satisfies 5 > 3, so the code assigns 5 to the long entry, which is refused and stays at 3. It then sets value to 3 and stores that in the short entry. The result is 3 and 3: the 2 is gone, the 5 is gone, and the user sees a number nobody typed.

With the new behaviour the same input leaves 2 and 3 as they were. The edited entry takes 3 first, the long entry refuses 5, and the edited entry goes back to 2. That matches what a refused edit of a single entry does: the input is dropped and the old value stays. If the long entry does accept 5, the outcome is long 5 and short 3, exactly what the present example comment describes.

For the lookup, the key is the natural handle. The constructor passes myProperty.Key to the base class as the descriptor's name, and the header says PropertyGroup.GetProperties creates one descriptor per entry. So asking TypeDescriptor for the component's properties and indexing the result by name leads to the partner's descriptor, and its CustomProperty field holds the same Property object the group holds. Writing to that object therefore lands in the group.

I considered looping over the group with its integer indexer and comparing keys, but that needs a count, and nothing here uses one. Going through TypeDescriptor relies only on the mechanism a property grid itself uses to obtain these descriptors. I use the overload that takes an attribute array, with an empty array, because PropertyGroup builds its descriptors with an attributes argument. The parameterless route may well answer with the collection's ordinary properties instead, so I avoid it.

The lookup may find nothing, for example in a group that has a short radius but no long one. Today that either throws on the index or compares against a stranger. With no partner there is no order to maintain, so the value is simply stored like any other. The same happens when the component is null or is not a group of these descriptors: the lookup yields no partner. Today a null comp ends in a NullReferenceException for the two radius keys.

In the swap I write the edited entry before the partner. If the edited entry refuses the partner's old number, I can stop with nothing changed at all. Only when that first write has succeeded is the partner touched, and only when the partner refuses does the first write have to be undone. To decide whether a write was accepted, I compare what the entry holds afterwards with the double I assigned. Checking for a change from the old value would be wrong: with both radii at 3, entering a short radius of 5 writes 3 over 3 into the edited entry, which is accepted and yet changes nothing.

One corner remains. Undoing the first write goes through the same setter, so a previous value that was itself outside the permitted range could be refused on the way back. Such a value could only have arrived by a route that skips the check, and I accept that limit rather than reach past the setter.

There is also the display. A swap changes an entry the user did not edit, yet the constructor hands attrs on untouched, so nothing here tells the grid that another row may be out of date. RefreshPropertiesAttribute exists for exactly this purpose. I want the Repaint form rather than All, because the set of entries stays the same and only their values move. Only the two radius keys get it; every other descriptor passes its attributes through as it does now. The array may be null, so the code that extends it has to allow for that.

The comparisons keep their strictness. A short radius equal to the long one is not a swap today, and it will not be one afterwards, in either direction. The casts to double also stay, so a radius stored as another type still fails with an InvalidCastException when its partner exists. Converting loosely would raise the question of which type to write back, and that is a separate decision.

Callers should not need to change. The NestReport settings page and the part editor both take CustomProperty from the changed item's descriptor, and that field keeps its name, type and meaning. They receive only the edited entry, as before, so a handler that also cares about the partner still has to read it from the group. For a group with the long radius at index 2 and the short one at index 3, under those keys, an accepted swap produces the same two numbers as today.

Tests should pin down the pair in a group where the radii stand first, last and apart, in both directions: short 2 and long 3 with 5 entered as short gives 3 and 5, and with 1 entered as long gives 1 and 2. A second set should give one entry a range that refuses its half and assert that both values are untouched, once for each entry as the refusing side. Then come the equal case, a group with only one radius, and a check that the two radius descriptors carry the Repaint attribute while an ordinary one does not. The header comment also has to say that the sibling is found by key and that a swap is never left half done.

@@ -3,23 +3,29 @@
  * read-only flag, type, converter and editor straight from the wrapped Property and writing edits
  * back into it. PropertyGroup.GetProperties creates one of these per entry, so SetValue expects
  * the component to be that PropertyGroup. Values are never reset or serialized. For the two radius
- * keys, SetValue keeps the short radius no larger than the long one by swapping values with a
- * sibling entry.
+ * keys, SetValue keeps the short radius no larger than the long one by swapping values with the
+ * other radius entry, which is found by its key. A swap that either entry refuses is undone, and
+ * both radius descriptors ask the grid to repaint because an edit can change the other row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PropertyViewData
 {
     public class CustomPropertyDescriptor : PropertyDescriptor
     {
+        // Keys of the two entries that are kept in order as a pair.
+        private const string ShortRadiusKey = "ShortRadius";
+        private const string LongRadiusKey = "LongRadius";
+
         public Property CustomProperty;
         /// <summary>
         /// The descriptor's Name is the property's Key. The field holds the same Property object
         /// the group holds, so edits made here land in the group's entry.
         /// </summary>
         public CustomPropertyDescriptor(ref Property myProperty, Attribute[] attrs)
-            : base(myProperty.Key, attrs)
+            : base(myProperty.Key, AddRepaintForPair(myProperty.Key, attrs))
         {
             CustomProperty = myProperty;
         }
@@ -109,33 +115,23 @@
         /// </summary>
         public override void SetValue(object component, object value)
         {
-            // Entries are addressed by position: index 2 is read as the long radius and index 3 as
-            // the short radius, so this depends on the order in which the group was filled.
-            PropertyGroup comp = component as PropertyGroup;
-            switch (CustomProperty.Key)
-            {
-                case "ShortRadius":
-                    double shortRadius = (double)value;
-                    double currentLongRadius = (double)comp[2].Value;
-                    // Example: with long radius 3, entering short radius 5 makes the long entry 5
-                    // and the value stored here 3, so the pair is swapped rather than rejected.
-                    if (shortRadius > currentLongRadius)
-                    {
-                        comp[2].Value = shortRadius;
-                        value = currentLongRadius;
-                    }
-                    break;
-                case "LongRadius":
-                    double longRadius = (double)value;
-                    double currentShortRadius = (double)comp[3].Value;
-                    // Mirror of the short-radius case: a long radius below the current short
-                    // radius swaps the two values.
-                    if (longRadius < currentShortRadius)
-                    {
-                        comp[3].Value = longRadius;
-                        value = currentShortRadius;
-                    }
-                    break;
+            // Only the two radius keys have a partner. It is looked up by key, so the order in
+            // which the group was filled does not matter.
+            Property partner = FindPartner(component);
+            if (partner != null)
+            {
+                double entered = (double)value;
+                double partnerValue = (double)partner.Value;
+                bool outOfOrder = CustomProperty.Key == ShortRadiusKey
+                    ? entered > partnerValue
+                    : entered < partnerValue;
+                // Example: with long radius 3, entering short radius 5 makes the long entry 5
+                // and the value stored here 3, so the pair is swapped rather than rejected.
+                if (outOfOrder)
+                {
+                    SwapWithPartner(partner, entered, partnerValue);
+                    return;
+                }
             }
             // This goes through the Property.Value setter, so an int or double still faces the
             // range check there and may be left unchanged.
@@ -176,5 +172,84 @@
             return base.GetEditor(editorBaseType);
         }
         #endregion
+
+        #region Radius pair
+        /// <summary>
+        /// Returns the key of the other radius, or null when the key is not one of the pair.
+        /// </summary>
+        private static string PartnerKey(string key)
+        {
+            switch (key)
+            {
+                case ShortRadiusKey:
+                    return LongRadiusKey;
+                case LongRadiusKey:
+                    return ShortRadiusKey;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Editing one radius can change the other, so both ask the grid to repaint all rows.
+        /// Attributes of any other entry are passed through untouched.
+        /// </summary>
+        private static Attribute[] AddRepaintForPair(string key, Attribute[] attrs)
+        {
+            if (PartnerKey(key) == null)
+            {
+                return attrs;
+            }
+            List<Attribute> result = new List<Attribute>();
+            result.Add(RefreshPropertiesAttribute.Repaint);
+            if (attrs != null)
+            {
+                result.AddRange(attrs);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the other radius entry of the component, or null when there is none.
+        /// </summary>
+        private Property FindPartner(object component)
+        {
+            string partnerKey = PartnerKey(CustomProperty.Key);
+            if (partnerKey == null)
+            {
+                return null;
+            }
+            // The group describes its entries with descriptors of this class, named by key.
+            PropertyDescriptorCollection entries = TypeDescriptor.GetProperties(component, new Attribute[0]);
+            CustomPropertyDescriptor descriptor = entries[partnerKey] as CustomPropertyDescriptor;
+            return descriptor == null ? null : descriptor.CustomProperty;
+        }
+
+        /// <summary>
+        /// Gives the entered value to the partner and the partner's value to this entry. When
+        /// either entry refuses its new value, both keep what they had.
+        /// </summary>
+        private void SwapWithPartner(Property partner, double entered, double partnerValue)
+        {
+            object previousValue = CustomProperty.Value;
+            if (!TryStore(CustomProperty, partnerValue))
+            {
+                return;
+            }
+            if (!TryStore(partner, entered))
+            {
+                CustomProperty.Value = previousValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and tells whether the range check in the setter let it through.
+        /// </summary>
+        private static bool TryStore(Property property, double newValue)
+        {
+            property.Value = newValue;
+            return newValue.Equals(property.Value);
+        }
+        #endregion
     }
 }
